In the historical chart, each stacked area picks its own time scale from its own samples. The same horizontal position can therefore mean different times, and gaps at either end of the requested period disappear. All areas should share one time scale covering the requested period, without hiding any sample.

For each channel type the form builds a chart area, and the only thing it sets on the X axis is the label format. Minimum and maximum stay automatic, so the charting library scales every area from the points that land in it. The areas are stacked so they can be read against each other, but that only works when a vertical line through them marks one moment. The requested start and end never reach the axes either, so a sensor that went quiet early looks as if it covered the whole period.

Take a request from 10:00 to 10:20, where one area has samples across all of it and another only from 10:10. Under the present lines the second area scales to roughly 10:10 to 10:20, so its 10:15 point sits near the middle, while 10:15 in the first area sits about three quarters across. With a common range both axes run from 10:00 to 10:20, 10:15 falls in the same place in both, and the second area shows an empty first half.

Setting the axes straight to start and end is simpler, but it would cut off any sample stamped slightly outside the request. I prefer to take the smallest and largest value among start, end and all plotted X values. That has to happen once the series are filled, just before the chart joins the form. Reading the points' XValue keeps everything in the number format the axis uses. I also turn off the X axis margin, so that no automatic padding shifts one area against another.

A range of zero length needs care, because the chart requires a maximum above the minimum. If start and end are both 10:00 and nothing is plotted, the axis runs to 10:01. A sample at 10:21 in the first example moves the shared maximum to 10:21. The constructor's parameters stay as they are, so the client's call with its range's start and end time still compiles. A test should pin equal minimum and maximum on all areas, an outlying sample that widens them, and the zero-length case.

@@ -32,6 +32,8 @@
                 ChartArea area = new ChartArea { Name = type.ToString() };
                 area.AxisY.Title = type.ToString();
                 area.AxisX.LabelStyle.Format = "MM/dd/yy HH:mm";
+                // No margin, so every plot spans exactly the common time range set further below.
+                area.AxisX.IsMarginVisible = false;
                 // Automatic positioning is off, so the percentages below hold. With 3 types the
                 // areas start at Y 0, 33.3 and 66.7 percent, each 31.3 percent high, which leaves
                 // a 2 percent gap below each.
@@ -74,6 +76,21 @@
                     }
                 }
             }
+            // All areas share one time range, so the same X position means the same time in each.
+            // It is the requested range, widened where a sample lies outside it.
+            List<double> times = chart.Series.SelectMany(s => s.Points).Select(p => p.XValue).ToList();
+            times.Add(start.ToOADate());
+            times.Add(end.ToOADate());
+            double first = times.Min();
+            double last = times.Max();
+            // The axis maximum must lie above the minimum, so an empty range becomes one minute.
+            if (last <= first)
+                last = first + TimeSpan.FromMinutes(1).TotalDays;
+            foreach (ChartArea area in chart.ChartAreas)
+            {
+                area.AxisX.Minimum = first;
+                area.AxisX.Maximum = last;
+            }
             Controls.Add(chart);
         }
     }
